The only way to learn whether the SPI wait step is usable in the current project is to run its validation and see whether errors were recorded. Code that merely wants to know, for instance before choosing this step, has to collect errors it never means to report. Please provide a plain yes or no answer that needs neither a step instance nor an error collector. It must always agree with the chip, SPI option and SPI-play checks made in validation. Path restrictions are outside the question. Validation must keep reporting the same errors in the same order.

What the step needs from its surroundings is stated only inside validate. That method asks the option service whether the chip body supports SPI, then whether OPT_SPI is set, and asks the config service whether anything under CompositeConfigId.SPIPLAY is set. Each failed condition goes straight into the IErrorCollect as an error at the step's Location. The knowledge is all there, but it comes out only as recorded errors.

That is awkward for any code that wants to ask first and decide afterwards. It has to build a step, hand over an error collector, and interpret what lands in it, although it has no intention of showing those errors to anyone. The conditions themselves need neither an instance nor a collector: they rest entirely on two services obtained from the provider. So a static question that takes just the provider is the natural shape, and I call it canWaitForSpi, in the lower-case method style used here.

The quick way would be to write the three conditions out a second time in the new method. I don't want that, because the value of the answer lies in its agreeing with validate, and two copies can drift apart as soon as one requirement changes. Going the other way, having the query call validate with a throwaway collector, would need an IErrorCollect implementation and a step with a Location just to produce a boolean. Instead I give each condition a small private helper, isSpiSupported, isSpiEnabled and hasSpiPlay, and let both methods use them.

I also don't want validate to collapse into a single call to the new query. It has to distinguish the causes: a missing chip feature gives ER_OPT_SPI_NOT_SUPPORTED, a disabled option gives ER_OPT_SPI_DISABLED, and a missing play setting gives ER_UNSUPPORTED_IN_CURRENT_PRJ_CFG with "SPIPlay". The first two exclude each other, while the third is checked independently. Keeping the if and else-if structure and swapping only the conditions leaves the error ids, arguments and order as they are.

Take a chip without SPI in a project with no SPI-play setting. Today validate records two errors, ER_OPT_SPI_NOT_SUPPORTED followed by ER_UNSUPPORTED_IN_CURRENT_PRJ_CFG, and it records the same two afterwards. The new query returns false for that project and records nothing. With SPI supported, OPT_SPI set and a play setting present, validate adds no error from these checks and the query returns true. If only the play setting is missing, validate adds the single config error and the query again says false.

Timing is the one trap I see. The SPI-play answer is whatever the config service holds at the moment of the call, and those settings are probably filled in by other parts of the compiler during an earlier stage. Asking too early could therefore give false for a project that later qualifies. I don't cache anything, so a later call sees the later state, and the doc comment tells callers to wait until the settings are in place. The query also does not set ConfigId.SPI_WAIT; that stays with collectInformation, since asking about a wait is not the same as using one.

The answer is deliberately limited to the SPI conditions. The header comment says the step is not allowed in eight path kinds, and that depends on where a step sits, which a provider alone cannot tell. The doc comment therefore speaks of the SPI checks of validate and does not promise that a step is legal at a given place. The header comment gets a line about the query too, so that the overview of the class stays complete.

A test should run through the combinations of chip support, option and play setting, and assert that canWaitForSpi is true exactly when validate records none of its three errors. It should pin the two-error case above, including the order, and the case where the chip supports SPI but OPT_SPI is off, where ER_OPT_SPI_DISABLED must still carry the option's text. One more check is worthwhile: calling the query must leave SPI_WAIT unset in the config service.

@@ -3,6 +3,7 @@
  * the program config service. validate checks chip support for SPI and the SPI option. It also
  * checks that the project config has at least one SPI-play setting. codegen emits M_QCI_SpiWaitN
  * with the base class's FBG operand. The step is not allowed in eight path kinds.
+ * canWaitForSpi answers whether the SPI checks of validate would pass, without recording errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
             configService.Set (ConfigId.SPI_WAIT);
         }
 
+        /// <summary>
+        /// Tells whether the SPI checks of validate would pass, without recording an error. The
+        /// answer follows the config at the time of the call, so ask only once the SPI-play
+        /// settings are in place.
+        /// </summary>
+        public static bool canWaitForSpi (System.IServiceProvider provider)
+        {
+            var configService = provider.GetService<IProgramConfigService>();
+            var optionService = provider.GetService<IOptionService>();
+
+            return isSpiSupported (optionService)
+                && isSpiEnabled (optionService)
+                && hasSpiPlay (configService);
+        }
+
         public override void validate (IErrorCollect ec, System.IServiceProvider provider)
         {
             var configService = provider.GetService<IProgramConfigService>();
@@ -30,14 +46,14 @@
 
             // The option check runs only when the chip supports SPI, so just one of these two
             // errors can appear.
-            if (!optionService.Body.Supports (HardwareFunction.SPI)) {
+            if (!isSpiSupported (optionService)) {
                 ec.Add (Location, QCodeErrorId.ER_OPT_SPI_NOT_SUPPORTED);
-            } else if (!optionService.IsOptionSet (OptionId.OPT_SPI)) {
+            } else if (!isSpiEnabled (optionService)) {
                 ec.Add (Location, QCodeErrorId.ER_OPT_SPI_DISABLED, OptionId.OPT_SPI.QcText());
             }
             // This runs apart from the checks above, so a config error can be reported next to a
             // chip or option error.
-            if (!configService.IsAnySet (CompositeConfigId.SPIPLAY)) {
+            if (!hasSpiPlay (configService)) {
                 ec.Add (Location, QCodeErrorId.ER_UNSUPPORTED_IN_CURRENT_PRJ_CFG, "SPIPlay");
             }
         }
@@ -45,6 +61,23 @@
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode codegen (IServiceProvider provider)
         {
             return new NyasmCommand ("M_QCI_SpiWaitN", FBG);
+        }
+
+        // The three conditions below are shared by validate and canWaitForSpi, so that both
+        // always agree.
+        private static bool isSpiSupported (IOptionService optionService)
+        {
+            return optionService.Body.Supports (HardwareFunction.SPI);
+        }
+
+        private static bool isSpiEnabled (IOptionService optionService)
+        {
+            return optionService.IsOptionSet (OptionId.OPT_SPI);
+        }
+
+        private static bool hasSpiPlay (IProgramConfigService configService)
+        {
+            return configService.IsAnySet (CompositeConfigId.SPIPLAY);
         }
 
 
